Some notification tests pass or fail depending on when they run. The monthly frequency test takes a start date two months back plus one day and expects it to step to tomorrow. Near the end of a month that is not where monthly steps land, so correct code is reported as broken. The checks on the mailed date, the year placeholder and the weekly step also read the clock again after the work is done, so a run across midnight can fail. These tests should give the same verdict on any day and at any moment, while staying just as strict.

The monthly case seeds its row with DateTime.Today.AddMonths(-2).AddDays(1) and later asserts that NextCheck equals DateTime.Today.AddDays(1). That treats going back two months, adding a day and going forward two months as the same as adding a day. It is not, because AddMonths cuts a day back when the target month is too short for it. The comment there promises tomorrow as the first date ahead of now, and that promise only holds for part of the month.

Take 29 April 2026. Two months back is 28 February, since that February has no 29th, and the extra day makes the seed 1 March. Monthly steps go to 1 April and then 1 May, but the assertion wants 30 April. The test fails although the stepping is right. 30 December 2026 goes wrong in another way: the seed is 31 October, one step gives 30 November, and the next gives 30 December at midnight, which is already past. If the code steps from the last value, as it probably does, it moves on to 30 January while the test wants 31 December.

I would rather choose the landing date first and derive the seed from it. The test takes a date a little ahead, moves it forward while its day is above 28, and seeds the row exactly two months earlier. Every month has days 1 to 28, so no step is ever cut back and two steps return precisely to the chosen date. On 29 April 2026 the landing date is 1 May and the seed is 1 March, with 1 April between. On 30 December it is 1 January, seeded from 1 November. The middle step stays safely behind the clock, because the landing date is at most five days ahead and a month is at least 28 days, so it is still exactly two steps.

The other option is to compute the expected date in the test with the same loop of AddMonths(1) until it passes now. I don't want that: it copies the logic being checked, so a shared mistake would go unnoticed. A fixed literal date does not work either, since the stepping is judged against the real clock and the number of steps would grow with time.

Midnight is the smaller version of the same fault. The present lines read DateTime.Today once for the seed and again for the expected value, and those can be different days. Reading it once is not quite enough if the landing date is tomorrow, because tomorrow's midnight may arrive before the stepping happens and it would then no longer be ahead. Starting the search two days out leaves at least a full day of room.

For the mail text, the year and the weekly step, the code under test reads the clock itself, and the tests cannot hand it a time through these calls. What they can know is that the reading falls between a moment before the call and a moment after it. So a small DaysSince helper returns the day the work started and the day it is now, with the duplicate dropped, and each assertion accepts a value built from one of those. On any ordinary run the two are one day and the check is exactly as strict as before. If a run starts late on 31 December and ends after midnight, either year is accepted and nothing else.

The details of the expectations have to survive this. The mail must still contain the whole company and date phrase, the filled template must still match in full including the untouched NOTE placeholder, and the weekly result is still compared by date only. The starting moment has to be taken before RunQueue and before AddDateReplacements, or the window would miss the reading it is meant to cover.

No separate test is needed for this, since the assertions themselves are what is being repaired. What they should pin down is unchanged: a monthly row two periods behind lands on the right day, an empty weekly one lands a week out, and the unknown frequency leaves NextCheck at Due. The comment about tomorrow becomes untrue, so it has to explain the day limit instead. The fault is confined to the expectations, so the production code needs no change.

@@ -55,6 +55,13 @@
             return ServiceBureauNotifications.GetNotifications(DateTime.Now.AddYears(1)).Single(n => n.NotificationCode == code);
         }
 
+        private static DateTime[] DaysSince(DateTime started)
+        {
+            // The code under test reads the clock itself, so a test that runs across midnight may
+            // see the day it started on or the day it is now. Otherwise this is a single day.
+            return new[] { started.Date, DateTime.Today }.Distinct().ToArray();
+        }
+
         private static string[] Mails(string subject)
         {
             // Matches on the Subject header text in every file of MailFolder.
@@ -71,7 +78,9 @@
             AddNotification("N2", "SELECT Co FROM CInfo", "", "ops@bureau.test", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
             var job = SJob.QueueJob("", "SBNotifications.Net", new Hashtable(), "", "active");
 
+            var started = DateTime.Now;
             JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+            var days = DaysSince(started);
 
             Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
             foreach (var co in new[] { "A1", "B2" })
@@ -80,7 +89,7 @@
                 Assert.Contains("From: notices@acme.test", mail);
                 // The address list is written into the To header joined by ", ".
                 Assert.Contains("To: ops@bureau.test, audit@bureau.test", mail);
-                Assert.Contains($"Company {co} on {DateTime.Now.ToShortDateString()}", mail);
+                Assert.Contains(days, day => mail.Contains($"Company {co} on {day.ToShortDateString()}"));
             }
             // One log row is written per message sent.
             Assert.Equal(2L, Scalar("SELECT count(*) FROM ServiceBureauNotificationLog WHERE NotificationCode = 'N1' AND StatusMsg = 'Message Sent'"));
@@ -181,13 +190,15 @@
             // The expected text still says A1, so a key that is already present keeps its first
             // value when the second row adds B2.
             item.Replacements = utility.GetReplacements(item, "", new[] { "co" }.ToList(), table.Rows.Add("B2", null, null));
+            var started = DateTime.Now;
             // Adds the date placeholders, such as <%YEAR%>.
             item.AddDateReplacements();
 
             // The null Note gives no replacement, so <%NOTE%> stays in the output. The midnight
             // CheckDate is printed as a short date.
-            Assert.Equal($"A1 of Acme Bureau paid {new DateTime(2026, 3, 5).ToShortDateString()}, <%NOTE%>, {DateTime.Now.Year}",
-                item.ProcessMessageContent(item.Replacements, "<%co%> of <%SB_NAME%> paid <%CHECKDATE%>, <%NOTE%>, <%YEAR%>"));
+            var content = item.ProcessMessageContent(item.Replacements, "<%co%> of <%SB_NAME%> paid <%CHECKDATE%>, <%NOTE%>, <%YEAR%>");
+            Assert.Contains(content, DaysSince(started).Select(day =>
+                $"A1 of Acme Bureau paid {new DateTime(2026, 3, 5).ToShortDateString()}, <%NOTE%>, {day.Year}"));
             // A value that holds its own placeholder is put in once, not searched again.
             var selfNamed = Task.Run(() => item.ProcessMessageContent(new ListDictionary { { "<%CO%>", "<%co%> A1" } }, "Co <%CO%>"));
             // The five-second wait makes a replacement that never ends fail the test instead of
@@ -199,9 +210,18 @@
         [Fact]
         public void NextCheckStepsByFrequencyUntilAhead()
         {
-            // NextCheck is two months ago plus one day and the frequency is monthly, so two
-            // monthly steps bring it to tomorrow, the first date ahead of now.
-            AddNotification("M", "", "", "", DateTime.Today.AddMonths(-2).AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            var started = DateTime.Today;
+            // The date M must land on. Days 29 to 31 are passed over because a shorter month would
+            // cut them back on the way. Two days ahead keeps it in the future even if midnight
+            // passes during the test.
+            var monthly = started.AddDays(2);
+            while (monthly.Day > 28)
+            {
+                monthly = monthly.AddDays(1);
+            }
+            // NextCheck is two months before that date and the frequency is monthly. One step is
+            // still in the past, so it takes two to get ahead of now.
+            AddNotification("M", "", "", "", monthly.AddMonths(-2).ToString("yyyy-MM-dd HH:mm:ss"));
             // An empty NextCheck with weekly frequency ends a week from today, so only the date
             // part is compared.
             AddNotification("E", "", "", "", "");
@@ -214,8 +234,9 @@
             Assert.True(Notification("E").IncrementDates());
             Assert.False(Notification("X").IncrementDates());
 
-            Assert.Equal(DateTime.Today.AddDays(1), DateTime.Parse(Scalar("SELECT NextCheck FROM ServiceBureauNotifications WHERE NotificationCode = 'M'").ToString()));
-            Assert.Equal(DateTime.Today.AddDays(7), DateTime.Parse(Scalar("SELECT NextCheck FROM ServiceBureauNotifications WHERE NotificationCode = 'E'").ToString()).Date);
+            Assert.Equal(monthly, DateTime.Parse(Scalar("SELECT NextCheck FROM ServiceBureauNotifications WHERE NotificationCode = 'M'").ToString()));
+            var weekly = DateTime.Parse(Scalar("SELECT NextCheck FROM ServiceBureauNotifications WHERE NotificationCode = 'E'").ToString()).Date;
+            Assert.Contains(weekly, DaysSince(started).Select(day => day.AddDays(7)));
             Assert.Equal(Due, Scalar("SELECT NextCheck FROM ServiceBureauNotifications WHERE NotificationCode = 'X'"));
         }
     }
